The favourites list states its matching rules more than once. What counts as an identifier worth using (present and not the empty GUID) is spelled out in three places, twice to decide whether to store it and once to decide whether to remove by it. The case-insensitive comparison of database names is written out twice. If one of these copies is changed and another is forgotten, finding, updating and removing a favourite will disagree about which database is meant. Each rule should be stated once and used everywhere, with no change in behaviour for callers or for stored settings.

Two small rules decide which favourite a call is about, and both are repeated. The first is name equality: `string.Equals` on `FullName` with `StringComparison.OrdinalIgnoreCase`, written once in the `FirstOrDefault` lookup and again in the `RemoveAll` predicate. The second is whether an incoming `databaseId` may be trusted: `databaseId.HasValue && databaseId != Guid.Empty`. That one stands before the assignment to `entry.DatabaseId` after `entry.Pinned` is set, before the same assignment after the use count is raised, and inside the removal predicate.

Nothing is wrong with the results today, since all the copies agree. The weakness is that they have to keep agreeing. If someone made the name comparison stricter in the lookup only, an entry could still be removed under a name by which it can no longer be found. If someone relaxed the identifier test in one of the two storing places, pinning and using a database would treat the same argument differently. Only one of those two places explains in a comment that an absent or empty identifier must not overwrite a stored one, so a reader of the other has to work that out alone.

I want three private static helpers next to the lookup: `HasFullName` for the comparison, `IsUsableIdentifier` for the test, and `StoreIdentifier` for the guarded assignment, which itself relies on `IsUsableIdentifier`. Two helpers would leave the `if` block around the assignment duplicated. A single combined "does this entry match" helper would suit only the removal, because the lookup compares names and never looks at identifiers. Three short ones follow the way the rules are actually combined.

I also consider doing the identifier update while fetching the entry, since both storing places need it. I prefer not to: it would hide a write inside a lookup step and move the assignment ahead of `entry.Pinned = pinned`. Calling `StoreIdentifier` exactly where the `if` blocks stand keeps the order of the assignments. Moving the logic into `FavoriteDatabase` would be another option, but it spreads a small clean-up over a second class for no clear gain.

The null cases need care. `string.Equals` treats two null names as equal, so the removal predicate matches an entry with a null `FullName` when it is given a null name. It would be tempting to reject null inside `HasFullName`, but that would quietly change what removal does. The helper therefore keeps the plain comparison and its summary says that two null names match. For identifiers, a null `databaseId` compared with `Guid.Empty` by `!=` gives true, so the `HasValue` half is essential. Without it, a null argument would equal every entry whose `DatabaseId` is null, and removal would take them all.

Take an entry named "srv.Sales" with a stored identifier G, and a call that pins "SRV.SALES" with `Guid.Empty`. Under the present lines the names compare equal ignoring case, `HasValue` is true but the comparison with `Guid.Empty` fails, and G stays. Under the new lines `HasFullName` returns true, `IsUsableIdentifier` returns false, `StoreIdentifier` does nothing, and G stays. If the call passes a different non-empty identifier H instead, both versions replace G with H.

For removal, take the name "srv.Old" and identifier G against that same entry. The names differ, G is usable and equals the stored value, so the entry goes, before and after. With null in place of G, the second half of the condition is false and the entry stays, again in both versions.

The user settings expose this list as `FavoriteDatabaseCache`, so it is probably saved along with them. The helpers are private and static and add no property, so they should leave the saved form alone. Tests should pin the cases above: lookup and removal ignoring case, an empty and a null identifier leaving a stored one intact on both pinning and use, removal by identifier alone, and removal with a null identifier sparing entries that have none.

@@ -39,7 +39,45 @@
             return null;
         }
 
-        return this.FirstOrDefault(a => string.Equals(a.FullName, databaseFullName, StringComparison.OrdinalIgnoreCase));
+        return this.FirstOrDefault(a => HasFullName(a, databaseFullName));
+    }
+
+    /// <summary>
+    /// Checks whether the entry has the indicated name, ignoring case. Two null names match.
+    ///
+    /// </summary>
+    /// <param name="entry">The favourite entry.</param>
+    /// <param name="databaseFullName">The full database name.</param>
+    /// <returns>True if the names match.</returns>
+    private static bool HasFullName(FavoriteDatabase entry, string databaseFullName)
+    {
+        return string.Equals(entry.FullName, databaseFullName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks whether the identifier is present and not empty, so that it can identify a database.
+    ///
+    /// </summary>
+    /// <param name="databaseId">The technical database identifier or null.</param>
+    /// <returns>True if the identifier can be stored or matched.</returns>
+    private static bool IsUsableIdentifier(Guid? databaseId)
+    {
+        return databaseId.HasValue && databaseId != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Stores the identifier in the entry. An absent or empty identifier never overwrites an
+    /// identifier that is already stored.
+    ///
+    /// </summary>
+    /// <param name="entry">The favourite entry.</param>
+    /// <param name="databaseId">The technical database identifier or null.</param>
+    private static void StoreIdentifier(FavoriteDatabase entry, Guid? databaseId)
+    {
+        if (IsUsableIdentifier(databaseId))
+        {
+            entry.DatabaseId = databaseId;
+        }
     }
 
     /// <summary>
@@ -83,11 +121,7 @@
 
         entry.Pinned = pinned;
 
-        // An absent or empty identifier never overwrites an identifier that is already stored.
-        if (databaseId.HasValue && databaseId != Guid.Empty)
-        {
-            entry.DatabaseId = databaseId;
-        }
+        StoreIdentifier(entry, databaseId);
 
         DraritixTrace.WriteLine(
             owner,
@@ -120,8 +154,8 @@
         // renamed database whose identifier is known is removed too, and there can be more than
         // one hit.
         int removed = RemoveAll(a =>
-            string.Equals(a.FullName, databaseFullName, StringComparison.OrdinalIgnoreCase) ||
-            (databaseId.HasValue && databaseId != Guid.Empty && a.DatabaseId == databaseId));
+            HasFullName(a, databaseFullName) ||
+            (IsUsableIdentifier(databaseId) && a.DatabaseId == databaseId));
 
         if (removed > 0)
         {
@@ -164,10 +198,7 @@
             ? entry.UseCount + 1
             : entry.UseCount;
 
-        if (databaseId.HasValue && databaseId != Guid.Empty)
-        {
-            entry.DatabaseId = databaseId;
-        }
+        StoreIdentifier(entry, databaseId);
 
         DraritixTrace.WriteLine(
             owner,
